A vehicle whose only fuel is stored in the second fuel slot shows no fuel row on the detail screen. If it also has no vehicle type and no emission class, that whole group disappears. Such a vehicle should get the ordinary one-image fuel row, with the group shown to hold it.

The code that assembles the groups is also one long method that repeats the same caption, formatting and joining steps for row after row, which makes gaps like this easy to miss. Please restructure it group by group. All other rows, texts, their order and the existing members must stay as they are.

The visible fault sits in the fuel branches. The first condition wants both Kraftstoff and Kraftstoff2 and produces the two-image row. The second wants only Kraftstoff and produces the one-image row. Nothing handles the remaining combination, where Kraftstoff is null and Kraftstoff2 is set, and the comment above the branches even says that no row is added then. The data exists on the vehicle and the screen silently drops it.

The loss can be larger than one row. The group holding vehicle type, fuel and emission class is only added to the result when it has at least one row. With Fahrzeugart and Euronorm both null and only the second fuel present, the list stays empty and the group is left out, so the reader of the screen gets no hint that a fuel is recorded at all.

Take a vehicle with Kraftstoff null and Kraftstoff2 titled "Autogas" with the image "lpg.png", and nothing else in that group. Under the present lines the fuel conditions both fail, cdetails is empty, and the result goes from the basic group straight to whatever comes next. After the change the group exists and holds one row: the translated kraftstoffart caption, the value "Autogas" and the image "lpg.png", with Type set to Image because the three-argument constructor is used.

I could add a third branch and stop there. What bothers me is why the gap is hard to see: four groups are built in a single run of code, and every row spells out the language manager lookup, the constructor call and often the culture. The condition that decides something is a small part of each block. Since the task asks for the restructuring too, I do both, and the fuel decision gets a method of its own where the four combinations can be read in one glance.

So Initialize keeps only the outline: basic group, type group, technical group, date group, in the same order as now. The basic and date groups are added directly because each of them has rows that are added without a check. The two in the middle go through AddGroupIfAny, which replaces the two identical Any checks. Details is still assigned once, after all groups are built, so an exception on the way leaves the previous list in place just as it does today.

For the rows, CreateDetail takes the translation key instead of the translated text, with a second overload for a row with an image. The value parameter is FormattedString, as in the FahrzeugDetail constructors, so strings convert at the call exactly as they already do and the emission class value, which is a FormattedString already, passes through untouched.

The rows for weight, CO2 and standing noise share one shape: the number formatted with "d", a space, and a translated unit. CreateUnitDetail covers that. It takes a finished caption rather than a key, because the CO2 and Standgeräusch captions go through FormattedString.Parse and the weight caption does not. Parsing all three would be tidier, but it could alter how the weight caption renders if its text ever contains something the parser treats specially, and nothing asks for that. A weight of 1450 with the unit text "kg" gives "1450 kg" before and after.

The "d" specifier serves both numbers and dates in this code, so FormatValue can be one small method over IFormattable. It receives the first registration, the creation and change dates and the three numbers, and always uses the culture of the current language. Boxing a handful of values per build costs nothing that matters here. I prefer this to separate date and number helpers whose bodies would be the same line.

Badges, registrations, special properties and exemptions all follow one pattern as well: when there are entries, join their texts with ", " into one row. AddListDetail does this and adds nothing for an empty sequence. It copies the sequence to a list first, so the projection runs once even though the entries are both tested and joined. The filter on IsDefault stays at the badge call, so a vehicle with default badges only still gets no badge row, and a badge with group title "Umweltplakette", country "Deutschland" and title "Grün" still reads "Umweltplakette Deutschland Grün".

I make AddListDetail generic rather than tying it to strings. Titel is probably a string on all of these models, but string.Join accepts any element type and the present calls do not depend on that detail either, so the helper has no reason to add the restriction.

For the fuel I considered collapsing the single cases by picking whichever of the two properties is non-null and building one row from it. That relies on both having a common type, which is likely but not something the present lines need. Separate branches per slot are a few lines longer and leave no doubt which title goes with which image. The vehicle with neither fuel gets null from the method, and the caller adds no row.

On the caller side, the Android detail activity flattens Details with SelectMany and loops over the rows. It keeps compiling, since I leave the type of Details alone, and for the second-slot vehicle it simply meets one more row of a kind that already occurs for single-fuel vehicles. Any screen that addresses groups by position would see the later groups move by one when the type group newly appears; that already depends on the vehicle's data today, but it is worth checking for other users of Details.

Some comments have to move with the code. The remark on the culture-dependent short format belongs at FormatValue, the one on joining value and unit at CreateUnitDetail, and the statement that a lone second fuel adds no row must go because it becomes false. The comment in GetEuronormValue names Initialize as its caller; the direct caller is now the type group's method, so I correct the name. The null check there stays.

Tests should pin the four fuel combinations: both set gives one TwoImages row with first and second in that order, either one alone gives one Image row with its own title and image, and neither gives none. The case with only the second fuel and no vehicle type or emission class should also check that the group is present. Beyond that, a fully populated vehicle should yield the same captions and values in the same order as before, and a sparse one should still leave out the two optional groups while keeping the name row and both dates.

@@ -80,116 +80,185 @@
                 return;
             }
 
+            // The basic and date groups always hold rows; the two groups between them can come out
+            // empty and are then left out.
+            details.Add(this.CreateBaseDetails());
+            AddGroupIfAny(details, this.CreateTypeDetails());
+            AddGroupIfAny(details, this.CreateTechnicalDetails());
+            details.Add(this.CreateMetaDetails());
+
+            this.Details = details;
+        }
+
+        /// <summary>
+        /// Basic data: the name, followed by those of the optional values the vehicle has.
+        /// </summary>
+        private List<FahrzeugDetail> CreateBaseDetails()
+        {
             var baseDetails = new List<FahrzeugDetail>();
             // The name row is added without a check, so the basic group is never empty.
-            baseDetails.Add(new FahrzeugDetail(this.languageManager.GetTranslatedString("statusapp.fahrzeugname"), this.Fahrzeug.Name));
+            baseDetails.Add(this.CreateDetail("statusapp.fahrzeugname", this.Fahrzeug.Name));
             if (!string.IsNullOrEmpty(this.Fahrzeug.Kennzeichen))
             {
-                baseDetails.Add(new FahrzeugDetail(this.languageManager.GetTranslatedString("statusapp.kennzeichen"), this.Fahrzeug.Kennzeichen));
+                baseDetails.Add(this.CreateDetail("statusapp.kennzeichen", this.Fahrzeug.Kennzeichen));
             }
 
             if (this.Fahrzeug.Erstzulassung != null)
             {
-                // Formatted with the "d" specifier in the current language's culture, so the text
-                // changes when the language changes and RefreshDetails runs.
-                baseDetails.Add(new FahrzeugDetail(this.languageManager.GetTranslatedString("statusapp.zulassung"), this.Fahrzeug.Erstzulassung.Value.ToString("d", this.languageManager.CurrentLanguage.Culture)));
+                baseDetails.Add(this.CreateDetail("statusapp.zulassung", this.FormatValue(this.Fahrzeug.Erstzulassung.Value)));
             }
 
             if (this.Fahrzeug.Gewicht != null)
             {
-                // Value and translated unit are joined with one space; CO2 and Standgeräusch below
-                // follow the same pattern.
-                var gewichtValue = string.Format("{0} {1}", this.Fahrzeug.Gewicht.Value.ToString("d", this.languageManager.CurrentLanguage.Culture), this.languageManager.GetTranslatedString("statusapp.gewicht.einheit"));
-                baseDetails.Add(new FahrzeugDetail(this.languageManager.GetTranslatedString("statusapp.gewicht"), gewichtValue));
+                baseDetails.Add(this.CreateUnitDetail(this.languageManager.GetTranslatedString("statusapp.gewicht"), this.Fahrzeug.Gewicht.Value, "statusapp.gewicht.einheit"));
             }
 
             if (this.Fahrzeug.CO2 != null)
             {
-                var co2Value = string.Format("{0} {1}", this.Fahrzeug.CO2.Value.ToString("d", this.languageManager.CurrentLanguage.Culture), this.languageManager.GetTranslatedString("statusapp.co2.einheit"));
                 // This caption goes through FormattedString.Parse, unlike the plain translated
                 // captions of the other rows.
-                baseDetails.Add(new FahrzeugDetail(FormattedString.Parse(this.languageManager.GetTranslatedString("statusapp.co2.kurz")), co2Value));
+                baseDetails.Add(this.CreateUnitDetail(FormattedString.Parse(this.languageManager.GetTranslatedString("statusapp.co2.kurz")), this.Fahrzeug.CO2.Value, "statusapp.co2.einheit"));
             }
 
             if (this.Fahrzeug.Standgeräusch != null)
             {
-                var standgeräuschValue = string.Format("{0} {1}", this.Fahrzeug.Standgeräusch.Value.ToString("d", this.languageManager.CurrentLanguage.Culture), this.languageManager.GetTranslatedString("statusapp.standgeraeusch.einheit"));
-                baseDetails.Add(new FahrzeugDetail(FormattedString.Parse(this.languageManager.GetTranslatedString("statusapp.standgeraeusch")), standgeräuschValue));
+                baseDetails.Add(this.CreateUnitDetail(FormattedString.Parse(this.languageManager.GetTranslatedString("statusapp.standgeraeusch")), this.Fahrzeug.Standgeräusch.Value, "statusapp.standgeraeusch.einheit"));
             }
 
             if (this.Fahrzeug.Zulassungsland != null)
             {
-                baseDetails.Add(new FahrzeugDetail(this.languageManager.GetTranslatedString("statusapp.zulassungsland"), this.Fahrzeug.Zulassungsland.Titel));
-            }
-
-            details.Add(baseDetails);
-
-            var cdetails = new List<FahrzeugDetail>();
+                baseDetails.Add(this.CreateDetail("statusapp.zulassungsland", this.Fahrzeug.Zulassungsland.Titel));
+            }
+
+            return baseDetails;
+        }
+
+        /// <summary>
+        /// Vehicle type, fuel and emission class; empty when the vehicle has none of them.
+        /// </summary>
+        private List<FahrzeugDetail> CreateTypeDetails()
+        {
+            var typeDetails = new List<FahrzeugDetail>();
             if (this.Fahrzeug.Fahrzeugart != null)
             {
-                cdetails.Add(new FahrzeugDetail(this.languageManager.GetTranslatedString("statusapp.fahrzeugart"), this.Fahrzeug.Fahrzeugart.Titel, this.Fahrzeug.Fahrzeugart.Bild));
-            }
-
-            // Both fuels present gives one two-image row; only the first gives a one-image row; a
-            // second fuel without a first adds no row at all.
-            if (this.Fahrzeug.Kraftstoff != null && this.Fahrzeug.Kraftstoff2 != null)
-            {
-                cdetails.Add(new FahrzeugDetail(this.languageManager.GetTranslatedString("statusapp.kraftstoffart"), this.Fahrzeug.Kraftstoff.Titel, this.Fahrzeug.Kraftstoff.Bild, this.Fahrzeug.Kraftstoff2.Titel, this.Fahrzeug.Kraftstoff2.Bild));
-            }
-            else if (this.Fahrzeug.Kraftstoff != null)
-            {
-                cdetails.Add(new FahrzeugDetail(this.languageManager.GetTranslatedString("statusapp.kraftstoffart"), this.Fahrzeug.Kraftstoff.Titel, this.Fahrzeug.Kraftstoff.Bild));
+                typeDetails.Add(this.CreateDetail("statusapp.fahrzeugart", this.Fahrzeug.Fahrzeugart.Titel, this.Fahrzeug.Fahrzeugart.Bild));
+            }
+
+            var kraftstoffDetail = this.CreateKraftstoffDetail();
+            if (kraftstoffDetail != null)
+            {
+                typeDetails.Add(kraftstoffDetail);
             }
 
             if (this.Fahrzeug.Euronorm != null)
             {
-                cdetails.Add(new FahrzeugDetail(this.languageManager.GetTranslatedString("statusapp.euronorm"), this.GetEuronormValue()));
-            }
-
-            // The type/fuel/emission group is added only when at least one of its rows exists.
-            if (cdetails.Any())
-            {
-                details.Add(cdetails);
-            }
-
+                typeDetails.Add(this.CreateDetail("statusapp.euronorm", this.GetEuronormValue()));
+            }
+
+            return typeDetails;
+        }
+
+        /// <summary>
+        /// Badges, registrations, special properties and exemptions, one row for each kind that
+        /// has entries.
+        /// </summary>
+        private List<FahrzeugDetail> CreateTechnicalDetails()
+        {
             var technischeDetails = new List<FahrzeugDetail>();
             // Badges marked IsDefault are excluded; each remaining one is shown as group title,
             // group country title and badge title, joined by ", ".
-            var euritaxPlaketten = this.Fahrzeug.Plaketten.Where(p => !p.IsDefault).ToList();
-            if (euritaxPlaketten.Any())
-            {
-                technischeDetails.Add(new FahrzeugDetail(this.languageManager.GetTranslatedString("statusapp.plaketten"), string.Join(", ", euritaxPlaketten.Select(p => $"{p.Plakettengruppe.Titel} {p.Plakettengruppe.Land.Titel} {p.Titel}"))));
-            }
-
-            if (this.Fahrzeug.Registrierungen.Any())
-            {
-                // Only the Titel of each pair's first item is shown.
-                technischeDetails.Add(new FahrzeugDetail(this.languageManager.GetTranslatedString("statusapp.registrierungen"), string.Join(", ", this.Fahrzeug.Registrierungen.Select(r => r.Item1.Titel))));
-            }
-
-            if (this.Fahrzeug.Sondereigenschaften.Any())
-            {
-                technischeDetails.Add(new FahrzeugDetail(this.languageManager.GetTranslatedString("statusapp.sondereigenschaften"), string.Join(", ", this.Fahrzeug.Sondereigenschaften.Select(s => s.Titel))));
-            }
-
-            if (this.Fahrzeug.Ausnahmen.Any())
-            {
-                technischeDetails.Add(new FahrzeugDetail(this.languageManager.GetTranslatedString("statusapp.ausnahmegenehmigungen"), string.Join(", ", this.Fahrzeug.Ausnahmen.Select(a => a.Titel))));
-            }
-
-            if (technischeDetails.Any())
-            {
-                details.Add(technischeDetails);
-            }
-
+            var plaketten = this.Fahrzeug.Plaketten.Where(p => !p.IsDefault);
+            this.AddListDetail(technischeDetails, "statusapp.plaketten", plaketten.Select(p => $"{p.Plakettengruppe.Titel} {p.Plakettengruppe.Land.Titel} {p.Titel}"));
+
+            // Only the Titel of each pair's first item is shown.
+            this.AddListDetail(technischeDetails, "statusapp.registrierungen", this.Fahrzeug.Registrierungen.Select(r => r.Item1.Titel));
+            this.AddListDetail(technischeDetails, "statusapp.sondereigenschaften", this.Fahrzeug.Sondereigenschaften.Select(s => s.Titel));
+            this.AddListDetail(technischeDetails, "statusapp.ausnahmegenehmigungen", this.Fahrzeug.Ausnahmen.Select(a => a.Titel));
+            return technischeDetails;
+        }
+
+        private List<FahrzeugDetail> CreateMetaDetails()
+        {
             var metaDetails = new List<FahrzeugDetail>();
             // The date group is always added, so a vehicle always ends with creation and change
             // dates.
-            metaDetails.Add(new FahrzeugDetail(this.languageManager.GetTranslatedString("statusapp.erstelldatum"), this.Fahrzeug.AddedDate.ToString("d", this.languageManager.CurrentLanguage.Culture)));
-            metaDetails.Add(new FahrzeugDetail(this.languageManager.GetTranslatedString("statusapp.aenderungsdatum"), this.Fahrzeug.LastModifiedDate.ToString("d", this.languageManager.CurrentLanguage.Culture)));
-            details.Add(metaDetails);
-
-            this.Details = details;
+            metaDetails.Add(this.CreateDetail("statusapp.erstelldatum", this.FormatValue(this.Fahrzeug.AddedDate)));
+            metaDetails.Add(this.CreateDetail("statusapp.aenderungsdatum", this.FormatValue(this.Fahrzeug.LastModifiedDate)));
+            return metaDetails;
+        }
+
+        /// <summary>
+        /// One two-image row when both fuels are set, a one-image row when only one of them is,
+        /// whichever slot it is in, and null when the vehicle has no fuel.
+        /// </summary>
+        private FahrzeugDetail CreateKraftstoffDetail()
+        {
+            var kraftstoff = this.Fahrzeug.Kraftstoff;
+            var kraftstoff2 = this.Fahrzeug.Kraftstoff2;
+            if (kraftstoff != null && kraftstoff2 != null)
+            {
+                return new FahrzeugDetail(this.languageManager.GetTranslatedString("statusapp.kraftstoffart"), kraftstoff.Titel, kraftstoff.Bild, kraftstoff2.Titel, kraftstoff2.Bild);
+            }
+
+            if (kraftstoff != null)
+            {
+                return this.CreateDetail("statusapp.kraftstoffart", kraftstoff.Titel, kraftstoff.Bild);
+            }
+
+            if (kraftstoff2 != null)
+            {
+                return this.CreateDetail("statusapp.kraftstoffart", kraftstoff2.Titel, kraftstoff2.Bild);
+            }
+
+            return null;
+        }
+
+        private static void AddGroupIfAny(List<IReadOnlyList<FahrzeugDetail>> details, List<FahrzeugDetail> rows)
+        {
+            if (rows.Any())
+            {
+                details.Add(rows);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row with all entries joined by ", ", or nothing when there are no entries.
+        /// </summary>
+        private void AddListDetail<T>(List<FahrzeugDetail> rows, string captionKey, IEnumerable<T> entries)
+        {
+            var entryList = entries.ToList();
+            if (entryList.Any())
+            {
+                rows.Add(this.CreateDetail(captionKey, string.Join(", ", entryList)));
+            }
+        }
+
+        private FahrzeugDetail CreateDetail(string captionKey, FormattedString value)
+        {
+            return new FahrzeugDetail(this.languageManager.GetTranslatedString(captionKey), value);
+        }
+
+        private FahrzeugDetail CreateDetail(string captionKey, FormattedString value, string image)
+        {
+            return new FahrzeugDetail(this.languageManager.GetTranslatedString(captionKey), value, image);
+        }
+
+        /// <summary>
+        /// Joins value and translated unit with one space. The caption comes ready made because
+        /// only some of these rows parse theirs.
+        /// </summary>
+        private FahrzeugDetail CreateUnitDetail(FormattedString caption, IFormattable value, string unitKey)
+        {
+            return new FahrzeugDetail(caption, string.Format("{0} {1}", this.FormatValue(value), this.languageManager.GetTranslatedString(unitKey)));
+        }
+
+        /// <summary>
+        /// Formats a date or whole number with the "d" specifier in the current language's culture,
+        /// so the text changes when the language changes and RefreshDetails runs.
+        /// </summary>
+        private string FormatValue(IFormattable value)
+        {
+            return value.ToString("d", this.languageManager.CurrentLanguage.Culture);
         }
 
         /// <summary>
@@ -199,7 +268,7 @@
         /// </summary>
         private FormattedString GetEuronormValue()
         {
-            // Initialize calls this only when Euronorm is set, so the null return is not reached
+            // CreateTypeDetails calls this only when Euronorm is set, so the null return is not reached
             // from there.
             if (this.Fahrzeug.Euronorm == null)
             {
